The alien-ship hand-off for this tier always pays 8000 rubies and the yellow pill always pays five times `speciesBenifit5` in coins. Designers should be able to tune both rewards per shark prefab in the inspector without code changes, while existing prefabs keep today's amounts.

Both rewards are literals inside the logic today. The hand-off branch in `OnTriggerStay` adds a fixed `8000` to the parsed `gameRubies` string. `yellowpilllevel` multiplies the parsed `speciesBenifit5` by a fixed `5` before adding it to `gameCoins`. The class already exposes inspector fields (`diamond`, `yellowCoinsObject`), so balancing hooks belong next to them. Changing either reward now means editing code, and each tier class probably carries its own copy of these numbers.

I'll add two public float fields, `alienShipRubies` and `yellowCoinMultiplier`, with initializers of 8000 and 5. Unity falls back to the field initializer for data a prefab has not serialized yet, so existing prefabs keep paying exactly what they pay now. I considered reading the values from PlayerPrefs like the other totals. PlayerPrefs here hold saved player state, though, and reward tuning is design data, so I keep it out of the save. I use float instead of double because float is the usual inspector type. Both defaults are exact in float, and float widens implicitly when added to or multiplied by the double values the code already uses.

A negative value typed in by mistake would take rubies or coins away, so I clamp both values with `Mathf.Max (0f, ...)`. Zero stays allowed and simply pays nothing. The two comments that state "8000 rubies" and "five times" have to be reworded so they name the fields and their defaults. The counters, animations and destroys around the reward lines stay as they are.

Examples with the defaults: `gameRubies` "2000" becomes 10000 and `speciesBenifit5` "300" adds 1500, the same as today. With `alienShipRubies` set to 12000, "2000" becomes 14000. With `yellowCoinMultiplier` set to 2, "300" adds 600. With `alienShipRubies` set to -500, nothing is added. A test should pin down the unchanged defaults, one non-default value for each field, and the clamp on negative values.

@@ -36,6 +36,14 @@
 	private bool TransgenicBool;
 	public GameObject diamond;  
 	public GameObject yellowCoinsObject;
+	/// <summary>
+	/// Rubies paid when this shark is handed to the alien ship; negative values pay nothing.
+	/// </summary>
+	public float alienShipRubies = 8000f;
+	/// <summary>
+	/// Multiplier on speciesBenifit5 for the yellow pill coin bonus; negative values pay nothing.
+	/// </summary>
+	public float yellowCoinMultiplier = 5f;
 
 	void Start(){
 		gm = (GameManager) FindObjectOfType (typeof(GameManager));
@@ -97,8 +105,8 @@
 
 				PlayerPrefs.SetInt ("boxcount", PlayerPrefs.GetInt ("boxcount") - 1);
 				PlayerPrefs.SetInt ("shark6", PlayerPrefs.GetInt ("shark6") -1);
-				// This tier pays 8000 rubies, e.g. "2000" becomes 10000.
-				double temprubies = double.Parse (PlayerPrefs.GetString ("gameRubies")) + 8000;
+				// This tier pays alienShipRubies (8000 by default), e.g. "2000" becomes 10000.
+				double temprubies = double.Parse (PlayerPrefs.GetString ("gameRubies")) + Mathf.Max (0f, alienShipRubies);
 				PlayerPrefs.SetString ("gameRubies", temprubies.ToString ());
 				gm.gameRubiesLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameRubies"));
 				gm.alienAnimOne.SetActive (false);
@@ -200,8 +208,9 @@
 	/// </summary>
 	IEnumerator yellowpilllevel(float waitTime){
 		GetComponent<Shark6> ().colorPillBool = true;
-		// The bonus is five times speciesBenifit5, e.g. "300" adds 1500 to gameCoins.
-		double tempBenifit = double.Parse (PlayerPrefs.GetString ("speciesBenifit5")) * 5;
+		// The bonus is yellowCoinMultiplier (5 by default) times speciesBenifit5, e.g. "300" adds
+		// 1500 to gameCoins.
+		double tempBenifit = double.Parse (PlayerPrefs.GetString ("speciesBenifit5")) * Mathf.Max (0f, yellowCoinMultiplier);
 		double temptime = (tempBenifit) + double.Parse (PlayerPrefs.GetString ("gameCoins"));
 		PlayerPrefs.SetString ("gameCoins", temptime.ToString ());
 		gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
